When the checks on a vineyard plot hit a data access failure, the result given back to the caller is incomplete or confusing. If the label lookup fails, a duplicate code that was already found is silently lost. If the harvest date lookup fails for one planting, the control carries on with the remaining plantings as though that one had been verified. Please make a failure stop the control at that point, while still reporting every violation found before it alongside the failure. Results must stay the same when all lookups succeed, so that users can correct everything already known to be wrong.

ControlerParcelle works with two results. The DAL calls write their failures into br, which the caller passes in, and the duplicate code and label violations go into the local brControlerParcelle, which is merged into br on the last line. That split is sound, because it lets a test of br.IsSuccess after a DAL call mean "did the data access work". The trouble is that two places do not follow it through.

The first is the label check. When ExisterLibelleParcelle fails, the method returns at once, and the merge on the last line never runs. By then the local result may already hold the duplicate code violation. Take a plot whose code "P12" is already used, with a label lookup that fails: under the present lines br comes back with the failure only. The user deals with the failure, saves again, and only then learns about the code.

The second is the loop over the plantings. ChercherDateLotVendange receives br like the other lookups, but nothing looks at br afterwards. A failed lookup probably gives back null, and null is also what a planting without a harvest lot gives, so the planting passes the date test and the loop moves on. The failure is still in br, so a save should still be refused, but the remaining plantings are queried against a data access that has just failed, and each of them can add its own error on top of the first.

I cannot simply add the usual test of br.IsSuccess inside the loop. The retirement date error is added directly to br, so after one planting with a bad date br is no longer a success for a purely business reason. With two plantings that both have a bad date, such a test would stop at the second one and hide its error, which is worse than today. The date errors therefore have to stay out of br while the loop runs, exactly as the duplicate violations already do.

I move the loop into a private method, ControlerDatesReforme, with its own local result. Inside it, br.IsSuccess speaks only for the lookups, so a failure can break out of the loop, and the merge after the loop runs in both cases. I could have put the date errors into brControlerParcelle instead, but then they would be merged after the duplicate violations, whereas today they reach br first. A separate result merged at the end of the new method keeps that sequence. A try/finally around the whole control would also guarantee the merge, but it would run it on exceptions too and reindent everything for one early return.

For the label check the smallest remedy is enough: merge brControlerParcelle into br just before returning. The early return after the code lookup needs nothing, since no violation can have been recorded at that point. With the "P12" plot, br now carries both the failed lookup and the duplicate code.

A second example covers the loop. A plot has three plantings: the first is retired on 10 September 2015 with a harvest date of 10 September 2015, the lookup for the second fails, and the third is fine. Today the first gives a date error, since the comparison is <=, the second probably passes as if it had no lot, and the third is still queried. With the new lines the first gives the same date error, the second stops the loop, the third is not queried, and br holds the date error and the one failure. ControlerParcelle then goes on to its own merge, so a duplicate code or label found earlier is reported as well.

When every lookup succeeds, each planting is compared with the same condition, the same error kind and the same message argument, so the outcome should be identical. This relies on Merge carrying over what AddError records through its lambda. It very likely does, given that it already carries violations set through EntitiesRef, but it is the one thing I want to check first. Merging an empty local result into a br that already has an error is not new: that is what happens today after a date error with no duplicates.

The public signature stays as it is, so the import services that call SauverParcelle and read its out result need no change. They may simply receive more violations next to a failure, and fewer repeated failures. The comment saying that the date error goes straight into br would become false, so it goes, and the description of br now says what a caller can expect there after a failure.

Tests should pin down four cases: a duplicate code with a failing label lookup reports both; two plantings with bad dates report two errors, which guards against the naive test in the loop; a failing lookup on the second of three plantings keeps the first error and never queries the third; and a retirement on the harvest date itself is still refused.

@@ -119,7 +119,11 @@
         /// Contrôle règles métiers de la parcelle
         /// </summary>
         /// <param name="parcelle">Parcelle à contrôler</param>
-        /// <param name="br">BusinessResult dont les entity refs contrôle</param>
+        /// <param name="br">BusinessResult qui reçoit les violations métiers et les erreurs d'accès aux données</param>
+        /// <remarks>
+        /// Une erreur d'accès aux données arrête le contrôle. Les violations déjà trouvées sont
+        /// tout de même ajoutées à br, à côté de cette erreur.
+        /// </remarks>
         public void ControlerParcelle(Parcelle parcelle, BusinessResult br)
         {
             // Result pour enregister les erreurs remontées par le contrôle et éviter des faux positifs après le merge avec br
@@ -134,7 +138,7 @@
             {
                 return;
             }
-            // Recorded in the local result so it is merged at the end.
+            // Recorded in the local result, which is merged into br on every later exit.
             if (estDejaPresent)
             {
                 brControlerParcelle.EntitiesRef[parcelle].PropertiesRef["Code"].Violations.Add(Lanlavik.GC.Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessViolationLevel.Error, BusinessErrorResCuverie.ErreursCommunesCV.CodeExisteDeja, parcelle.Code);
@@ -146,6 +150,8 @@
             var bLibelleExiste = ParcelleDAL.ExisterLibelleParcelle(parcelle, br);
             if (!br.IsSuccess)
             {
+                // A duplicate code found above must not be lost because this lookup failed.
+                br.Merge(brControlerParcelle);
                 return;
             }
             // Duplicate labels get the same treatment as duplicate codes.
@@ -156,23 +162,45 @@
             #endregion
 
             // controle de date de réforme par rapport à la date de vendange
+            // br is not tested afterwards: the merge below must run even when a lookup failed.
+            this.ControlerDatesReforme(parcelle, br);
+
+            // Ajout des éventuelles erreurs métiers remontées par le contrôle au Business Result d'entrée
+            br.Merge(brControlerParcelle);
+        }
+
+        /// <summary>
+        /// Contrôle les dates de réforme des encépagements par rapport aux dates de vendange
+        /// </summary>
+        /// <param name="parcelle">Parcelle dont les encépagements sont à contrôler</param>
+        /// <param name="br">BusinessResult qui reçoit les violations et les erreurs d'accès aux données</param>
+        private void ControlerDatesReforme(Parcelle parcelle, BusinessResult br)
+        {
+            // Date errors stay out of br during the loop, so that br.IsSuccess only tells whether
+            // the lookups worked.
+            var brDatesReforme = new BusinessResult();
+
             foreach (Encepagement encepagement in parcelle.Encepagements)
             {
                 // Each planting is checked against the date of its harvest lot. A planting with no
                 // lot, or no retirement date, passes.
                 DateTime? dtVendange = EncepagementDAL.ChercherDateLotVendange(encepagement.Id, br);
+                // A failed lookup says nothing about the lot, so the control stops here.
+                if (!br.IsSuccess)
+                {
+                    break;
+                }
+
                 // Here the comparison is <=, so a retirement on the harvest date itself is
                 // rejected. The equipment check uses a strict comparison instead.
                 if (dtVendange.HasValue && encepagement.DtReforme != null && encepagement.DtReforme <= dtVendange)
                 {
-                    // This error goes straight into br, not the local result. It is recorded even
-                    // when an earlier data access failure ended the method before the merge.
-                    br.AddError(() => encepagement.DtReforme, BusinessErrorKindsCuverie.Encepagement.DateReformeInferieureDateUtilisationLotVendange, BusinessErrorResCuverie.Encepagement.DateReformeInferieureDateUtilisationLotVendange, dtVendange.Value.ToShortDateString());
-                }
-            }
-
-            // Ajout des éventuelles erreurs métiers remontées par le contrôle au Business Result d'entrée
-            br.Merge(brControlerParcelle);
+                    brDatesReforme.AddError(() => encepagement.DtReforme, BusinessErrorKindsCuverie.Encepagement.DateReformeInferieureDateUtilisationLotVendange, BusinessErrorResCuverie.Encepagement.DateReformeInferieureDateUtilisationLotVendange, dtVendange.Value.ToShortDateString());
+                }
+            }
+
+            // Also reached after a failed lookup, to keep the date errors already found.
+            br.Merge(brDatesReforme);
         }
 
         /// <summary>
